A chart data set can only be turned into its flat form with the style stored on it. To preview or render a data set in a different chart style today, a caller has to reassign the entity's style reference first, which changes the data set itself. We want a way to build the flattened object from a data set plus any chosen style, keeping the data set's own label and flags, while existing callers keep getting exactly what they get now.

The constructor is the single place where the flattened values come from. It copies Label, HasDynamicLabel and NeedPriceFormat from the data set, then reads thirteen styling values one by one through reportDataSet.ReportChartStyle. Because every style read goes through that navigation property, the style is fixed to whatever the entity points at. The only way to flatten a data set with another style is to set reportDataSet.ReportChartStyle to that style before constructing. That entity is probably tracked by the data context, so such a reassignment risks being saved as a real change rather than staying a one-off preview.

I'm adding a second constructor that takes the data set and a ReportChartStyle. It reads the label and the two flags from the data set exactly as now, and every styling value from the style passed in. The existing one-argument constructor then chains to it with reportDataSet.ReportChartStyle as the style. Its signature stays the same, so the ReportItemDTO projection, which calls new ReportChartDataSetDTO(a) for each data set, compiles unchanged and gets the same values. The ReportChartStyle type is probably in the Entities namespace the file already imports, since the property already exposes it, so no new using is needed.

I considered two other ways. One is a settable style override applied after construction. That would mean reading the stored style first and overwriting it afterwards, and it would still throw when the stored style is null. The other is a method that copies styling from one style into an existing DTO. That splits the "values come only from the constructor" rule the header comment states. A constructor overload keeps that rule intact. The header comment does need mending, since "every styling value is read from its ReportChartStyle" would no longer be strictly true. It will say the values come from the data set's own style or from one the caller supplies. The per-property copying comment stays accurate as it is.

On null handling, I deliberately add no guard. With a null stored style, the one-argument constructor passes null into the new one. Label and the two flags get set, and the first style read, style.Name, throws NullReferenceException. That is the same exception at the same point as today, so the existing summary stays true. The new overload's summary states the same contract for its style argument. If reportDataSet itself is null, the chained call now throws NullReferenceException while evaluating reportDataSet.ReportChartStyle instead of at reportDataSet.Label. It is the same exception type, and the object is never built in either case.

Here is an example. Take a data set with Label "Sales", HasDynamicLabel false, and a stored style with BorderWidth 2 and BackgroundColor "#ff0000". A candidate style has BorderWidth 4 and BackgroundColor "#00ff00". Under the present lines, new ReportChartDataSetDTO(ds) yields "Sales", 2, "#ff0000", and getting 4 and "#00ff00" requires mutating ds.ReportChartStyle. Under the new lines, new ReportChartDataSetDTO(ds) still yields "Sales", 2, "#ff0000". new ReportChartDataSetDTO(ds, candidate) yields "Sales", 4, "#00ff00", and ds.ReportChartStyle still points at the stored style with BorderWidth 2.

A test should pin down four things. The one-argument constructor must produce every field identical to the stored style. The two-argument constructor must take all thirteen styling fields from the supplied style but the label and both flags from the data set. The data set's style reference must be untouched afterwards. Finally, a null style in either path must throw NullReferenceException with Label, HasDynamicLabel and NeedPriceFormat already set.

@@ -1,8 +1,9 @@
 /*
  * Flattens a stored chart data set and its chart style into one object of plain values. The
- * constructor is the only place these values come from: the label and the two flags are read from
- * the data set itself, and every styling value is read from its ReportChartStyle. The result holds
- * values, not references to the entities.
+ * constructors are the only place these values come from: the label and the two flags are read from
+ * the data set itself, and every styling value is read from its ReportChartStyle or, when the caller
+ * supplies one, from that other style instead. The result holds values, not references to the
+ * entities.
  */
 using DaldaRel.Data.Models.Entities;
 
@@ -33,25 +34,36 @@
         /// style read throws NullReferenceException after Label and the two flags are already set.
         /// </summary>
         public ReportChartDataSetDTO(ReportChartDataSet reportDataSet)
+            : this(reportDataSet, reportDataSet.ReportChartStyle)
+        {
+        }
+
+        /// <summary>
+        /// Takes Label and the two flags from the data set but every styling value from the given
+        /// style, so a data set can be shown in another style without touching the entity. If the
+        /// style is null, the first style read throws NullReferenceException after Label and the
+        /// two flags are already set.
+        /// </summary>
+        public ReportChartDataSetDTO(ReportChartDataSet reportDataSet, ReportChartStyle style)
         {
             Label = reportDataSet.Label;
             HasDynamicLabel = reportDataSet.HasDynamicLabel;
             NeedPriceFormat = reportDataSet.NeedPriceFormat;
             // From here on, each property is copied from the style property of the same name, with
             // no conversion.
-            Name = reportDataSet.ReportChartStyle.Name;
-            Fill = reportDataSet.ReportChartStyle.Fill;
-            BackgroundColor = reportDataSet.ReportChartStyle.BackgroundColor;
-            BorderColor = reportDataSet.ReportChartStyle.BorderColor;
-            BorderWidth = reportDataSet.ReportChartStyle.BorderWidth;
-            BorderDashOffset = reportDataSet.ReportChartStyle.BorderDashOffset;
-            PointBackgroundColor = reportDataSet.ReportChartStyle.PointBackgroundColor;
-            PointBorderColor = reportDataSet.ReportChartStyle.PointBorderColor;
-            PointHoverBackgroundColor = reportDataSet.ReportChartStyle.PointHoverBackgroundColor;
-            PointBorderWidth = reportDataSet.ReportChartStyle.PointBorderWidth;
-            PointHoverRadius = reportDataSet.ReportChartStyle.PointHoverRadius;
-            PointHoverBorderWidth = reportDataSet.ReportChartStyle.PointHoverBorderWidth;
-            PointRadius = reportDataSet.ReportChartStyle.PointRadius;
+            Name = style.Name;
+            Fill = style.Fill;
+            BackgroundColor = style.BackgroundColor;
+            BorderColor = style.BorderColor;
+            BorderWidth = style.BorderWidth;
+            BorderDashOffset = style.BorderDashOffset;
+            PointBackgroundColor = style.PointBackgroundColor;
+            PointBorderColor = style.PointBorderColor;
+            PointHoverBackgroundColor = style.PointHoverBackgroundColor;
+            PointBorderWidth = style.PointBorderWidth;
+            PointHoverRadius = style.PointHoverRadius;
+            PointHoverBorderWidth = style.PointHoverBorderWidth;
+            PointRadius = style.PointRadius;
         }
     }
 }
